The archive and attachment-cleanup tests only sample ages far from the limits they are meant to guard. A cutoff that is off by many days, or a cleanup window that is too wide, still passes. The batch test has nothing in its partition that the job must leave alone, and no attachment test involves a second partition or a request with more than one file. These jobs archive tickets and delete files, so I want the tests to fail when either job reaches too far or stops short. Keep every existing check, and leave the jobs themselves alone.

The ticket ages in the first archive test sit a long way from the limit they are compared with. Against a limit of 30 days, one ticket is closed 40 days ago and one 10 days ago, and a third is still open. That shows the job distinguishes old from recent, but says little about where it draws the line. Any cutoff between 10 and 40 days gives the same three flags.

Take a job that wrongly archives everything closed more than 20 days ago. Under the present lines the 40-day ticket reads "Y", the 10-day ticket reads "N" and the open one reads "N", so the test is green. With two more tickets, closed 31 and 29 days ago, the 31-day ticket still reads "Y", but the 29-day one also turns "Y" where "N" is expected, and the test fails. An error in the other direction, say a cutoff of 35 days, is caught by the 31-day ticket.

I stop at one day either side and do not add a ticket closed exactly 30 days ago. Whether that ticket counts as past the limit depends on the comparison the job uses and on the moments at which the ticket is stamped and the job runs. A test on that instant would either be fragile or decide a question that nothing here settles. A day of margin keeps the result independent of the clock.

The batch test has a different gap. It fills the partition with 1001 closed tickets, each 200 days old, sends a limit of 90 and counts the archived ones. Every ticket there is supposed to be archived, so the count proves the job goes on past the first thousand but cannot show that it goes on with the same filter. A later batch that forgot the desk or the cutoff would have nothing wrong to pick up.

So I want two bystanders in that partition: a ticket on the same desk closed 89 days ago, and one closed 200 days ago on another desk. The count of 1001 over the whole partition then becomes a stricter check without changing its number, because taking either bystander makes it 1002. I also read both flags directly, so that a failure of the filter has its own assertion beside the total.

The 89-day ticket does a second job. The first test uses a limit of 30 and this one sends 90, yet at present a job that ignored the number sent and always used 30 would archive all 1001 tickets here and pass. With the bystander in place, that job archives the 89-day ticket too and the count is wrong. I considered a separate parameterised test for the day argument, but these two tests already send different limits, so placing the ages well covers it with less machinery.

One detail of order matters. The bulk insert uses consecutive ids counted up from first, while only first itself comes from Db.NewId. Jobs.AddTicket probably draws its ids from the same source. If that source hands out neighbouring numbers, a ticket added after first was taken could land inside the run. I therefore create both bystanders before first is taken, and say so in a comment, since the order would otherwise look arbitrary.

The attachment test has the same weakness as the first archive test, at both ends of a window. Its requests are 15, 3 and 30 days old, and only the 15-day file should go. A job that removed files of requests between 10 and 25 days old would delete old.txt, keep recent.txt and ancient.txt, and pass. With requests of 13, 20 and 22 days added, that same job also removes the 13-day and 22-day files, and the test fails. The 20-day file guards the opposite mistake, a window that closes early.

Here too I leave out the exact edges, 14 and 21 days. The test's own description is two to three weeks, which makes 15 and 20 clearly inside and 13 and 22 clearly outside. Nothing in these lines says whether the endpoints belong to the window, so I would rather not invent an answer in an assertion.

The job takes a bare partition id, yet the test gives it only one partition to work on. A cleanup that ignored the argument and swept every partition would still pass. Since the result is a deleted file and not a flag that can be set back, this deserves a case of its own: a second partition with a request of the same age and a file in the same folder. Only the partition differs, so if that file disappears the cause is clear.

The same new test can hold the other missing shape, a request with more than one file. At present each request has exactly one attachment row, so a job that took only the first attachment of each request would go unnoticed. Two files on one 15-day request cover that. I expect the job already handles both cases, but that still has to be confirmed by running the tests; if one fails, it points at the job and not at the test.

Two tests now need requests with attachments, and the setup is two inserts and a file write inside a loop. Copying it would give two places to keep in step, including the sdIncidentFK value that keeps ticket request readers away. I move it into a private helper that takes the partition, folder, age and one or more file names. The columns and values stay as they are, and the explanation of sdIncidentFK moves along with the insert. It stays in this class because its purpose is specific to the cleanup job.

The new attachment test follows the existing arrangement: a folder named after its own partition id, removed in a finally block whatever the outcome. Both partitions' files share that folder, so one deletion clears everything. The class summary speaks of a single attachment test that checks which one file is removed, and that becomes untrue, so its wording changes to the plural. All the existing assertions remain, with the same expected values.

@@ -11,7 +11,7 @@
     /// Drives the archive and attachment-cleanup jobs through Jobs.Send on new partitions, then
     /// reads ticket, category and file state back to see what the job changed. The archive tests
     /// cover the day cutoff, the desk filter, batches beyond one thousand tickets and a day count
-    /// of zero. The attachment test writes real files to a temporary folder and checks which one
+    /// of zero. The attachment tests write real files to a temporary folder and check which ones
     /// the job removes.
     /// </summary>
     public class ArchiveJobTests
@@ -23,6 +23,26 @@
         private static string Archived(decimal ticketId)
         {
             return Db.Scalar<string>("SELECT sdArchieveFlag FROM kasadmin.SDIncident WHERE id = @id", "@id", ticketId);
+        }
+
+        /// <summary>
+        /// Adds a ticket request of the given age in days, and for each name writes a file to the
+        /// folder and attaches it to the request.
+        /// </summary>
+        private static void AddRequestWithFiles(decimal pid, string folder, int age, params string[] names)
+        {
+            decimal request = Db.NewId();
+            // Requests that became tickets long ago (sdIncidentFK set), so no ticket request reader takes them up.
+            Db.Exec("INSERT INTO dbo.ticRequest (id, partitionId, sdTimestamp, subj, sdIncidentFK) VALUES (@id, @p, DATEADD(day, -@age, GETDATE()), 'attached', 1)",
+                "@id", request, "@p", pid, "@age", age);
+            foreach (string name in names)
+            {
+                File.WriteAllText(Path.Combine(folder, name), name);
+                // Each attachment row stores the file's name and the folder it sits in, tied to
+                // its request by ticRequestFK.
+                Db.Exec("INSERT INTO dbo.ticRequestAttachment (id, partitionId, ticRequestFK, ticAttchmentName, ticAttachmentLoc) VALUES (@id, @p, @r, @name, @loc)",
+                    "@id", Db.NewId(), "@p", pid, "@r", request, "@name", name, "@loc", folder);
+            }
         }
 
         [Fact]
@@ -41,6 +61,8 @@
             // is archived, while the 10-day ticket and the open one stay. Only the old ticket uses
             // the used category.
             decimal old = Jobs.AddTicket(pid, desk, 40, used), recent = Jobs.AddTicket(pid, desk, 10), open = Jobs.AddTicket(pid, desk, null);
+            // One day to either side of the limit, so a cutoff that is off by days is seen.
+            decimal justOver = Jobs.AddTicket(pid, desk, 31), justUnder = Jobs.AddTicket(pid, desk, 29);
             decimal otherDesk = Jobs.AddDesk(pid, "Arc2" + pid);
             // Same partition and same age as the archived ticket, but on another desk, so the desk
             // in the job's argument must keep it out.
@@ -51,6 +73,8 @@
             Assert.Equal("Y", Archived(old));
             Assert.Equal("N", Archived(recent));
             Assert.Equal("N", Archived(open));
+            Assert.Equal("Y", Archived(justOver));
+            Assert.Equal("N", Archived(justUnder));
             Assert.Equal("N", Archived(otherDesksOld));
             Assert.True(Db.Scalar<bool>("SELECT inUse FROM kasadmin.SDCategory WHERE id = @id", "@id", used));
             Assert.False(Db.Scalar<bool>("SELECT inUse FROM kasadmin.SDCategory WHERE id = @id", "@id", unused));
@@ -61,6 +85,11 @@
         {
             decimal pid = Jobs.NewPartition();
             decimal desk = Jobs.AddDesk(pid, "Batch" + pid);
+            // Two tickets that every batch must pass over: one closed a day short of the limit,
+            // and one old enough but on another desk. They are added before first is taken, so
+            // that they cannot get an id out of the consecutive run that starts there.
+            decimal justUnder = Jobs.AddTicket(pid, desk, 89);
+            decimal otherDesksOld = Jobs.AddTicket(pid, Jobs.AddDesk(pid, "Batch2" + pid), 200);
             decimal first = Db.NewId();
             // Inserts 1001 closed tickets, each 200 days old, with consecutive ids starting at
             // first. That is one more than a batch of a thousand, so a job that stopped after one
@@ -76,8 +105,11 @@
 
             Jobs.Send("HandleAutoArchive", pid + "|" + desk + "|90");
 
-            // The count covers the whole partition, and every ticket in it is one of the 1001.
+            // The count covers the whole partition, so it goes past 1001 if any batch also takes
+            // one of the two tickets that should stay.
             Assert.Equal(1001, Db.Scalar<int>("SELECT COUNT(*) FROM kasadmin.SDIncident WHERE partitionId = @p AND sdArchieveFlag = 'Y'", "@p", pid));
+            Assert.Equal("N", Archived(justUnder));
+            Assert.Equal("N", Archived(otherDesksOld));
         }
 
         [Fact]
@@ -104,22 +136,14 @@
             Directory.CreateDirectory(folder);
             try
             {
-                string[] files = { "old.txt", "recent.txt", "ancient.txt" };
-                // Request ages in days, matched by index to the files. 15 falls in the
-                // two-to-three-week window, 3 is too recent and 30 too old, so only old.txt should
-                // be deleted.
-                int[] ages = { 15, 3, 30 };
+                string[] files = { "old.txt", "recent.txt", "ancient.txt", "day13.txt", "day20.txt", "day22.txt" };
+                // Request ages in days, matched by index to the files. 15 and 20 fall in the
+                // two-to-three-week window, 3 and 13 are too recent, 30 and 22 too old, so only
+                // old.txt and day20.txt should be deleted.
+                int[] ages = { 15, 3, 30, 13, 20, 22 };
                 for (int i = 0; i < files.Length; i++)
                 {
-                    File.WriteAllText(Path.Combine(folder, files[i]), files[i]);
-                    decimal request = Db.NewId();
-                    // Requests that became tickets long ago (sdIncidentFK set), so no ticket request reader takes them up.
-                    Db.Exec("INSERT INTO dbo.ticRequest (id, partitionId, sdTimestamp, subj, sdIncidentFK) VALUES (@id, @p, DATEADD(day, -@age, GETDATE()), 'attached', 1)",
-                        "@id", request, "@p", pid, "@age", ages[i]);
-                    // Each attachment row stores the file's name and the folder it sits in, tied
-                    // to its request by ticRequestFK.
-                    Db.Exec("INSERT INTO dbo.ticRequestAttachment (id, partitionId, ticRequestFK, ticAttchmentName, ticAttachmentLoc) VALUES (@id, @p, @r, @name, @loc)",
-                        "@id", Db.NewId(), "@p", pid, "@r", request, "@name", files[i], "@loc", folder);
+                    AddRequestWithFiles(pid, folder, ages[i], files[i]);
                 }
 
                 // HandleDeleteAttachments takes the bare partition id as its argument.
@@ -128,6 +152,31 @@
                 Assert.False(File.Exists(Path.Combine(folder, "old.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "recent.txt")));
                 Assert.True(File.Exists(Path.Combine(folder, "ancient.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "day13.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "day20.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "day22.txt")));
+            }
+            finally { Directory.Delete(folder, true); }
+        }
+
+        [Fact]
+        public void DeleteAttachmentsRemovesEveryFileOfARequestButNoneOfAnotherPartition()
+        {
+            decimal pid = Jobs.NewPartition(), otherPid = Jobs.NewPartition();
+            string folder = Path.Combine(Path.GetTempPath(), "sdattach-" + pid);
+            Directory.CreateDirectory(folder);
+            try
+            {
+                AddRequestWithFiles(pid, folder, 15, "first.txt", "second.txt");
+                // Same age and same folder, so only the partition in the job's argument can keep
+                // this file.
+                AddRequestWithFiles(otherPid, folder, 15, "theirs.txt");
+
+                Jobs.Send("HandleDeleteAttachments", pid.ToString());
+
+                Assert.False(File.Exists(Path.Combine(folder, "first.txt")));
+                Assert.False(File.Exists(Path.Combine(folder, "second.txt")));
+                Assert.True(File.Exists(Path.Combine(folder, "theirs.txt")));
             }
             finally { Directory.Delete(folder, true); }
         }
